Queued IPC packets can be lost or stalled today. A batch leaves the queue before it is sent, so if the server window closes in between, the batch is dropped without any sign. The send also blocks with no limit, so a hung receiver freezes the worker for good while producers keep filling the queue. The outbound path should report whether delivery worked and keep undelivered packets queued. Failed sends should back off and eventually pause rather than spin. A hung receiver should be given up on within a bounded time, and the queue should not grow without limit.

Today SendIPCMessages copies up to 255 packets from _IPCPackets under IPCPadlock, builds the count-prefixed payload, and removes those packets from the queue in the same lock. Only after that does it call Instance.SendMessage. SendMessage returns silently when hwndTarget is zero or stale, and it returns void, so SendIPCMessages cannot tell whether anything reached the receiver. The comment above that call already admits the batch is not retried. Take queued packets {1,2} and {3} with the server window closing just before the worker wakes. The payload 2,1,2,3,0,0 is built, both packets leave the queue, SendMessage sees no live target and returns, and the log still prints "Sendtime ... for 2 packets." The data is gone without a trace.

The second weakness is in DoSend. It uses the plain SendMessage import, which waits until the receiving thread handles WM_COPYDATA. If the server's UI thread hangs, the thread-pool worker hangs with it. IPCSendActive stays true forever, so SendIPCPacket keeps appending and returning true while nothing drains. The file already declares SendMessageTimeout with its flag enum, and GetError, yet none of them is used. Switching to SendMessageTimeout with SMTO_NORMAL | SMTO_ABORTIFHUNG and a fixed SEND_TIMEOUT of 5000 ms bounds the wait, and a hung receiver fails fast. When the call returns zero, I log GetError() through DebugOut, and I call it straight after the failing call as its comment requires. SendMessageTimeout is declared with SetLastError, so the code it reports is the right one.

DoSend then needs to report its outcome. I change it and the public SendMessage from void to bool: true only when SendMessageTimeout succeeds, false when there is no target, the handle is stale, the wait times out, or the receiver is hung. Call sites that use them as statements, such as SendTestMessage and SendSaveandPurgeInstruction, still compile and behave the same apart from the bounded wait. That bounded wait is the one difference a caller would notice, and the header comment now says so. I don't check the receiver's own result value. The payload protocol stays the same, and I don't want to assume what the server returns for WM_COPYDATA.

The buffer handling in DoSend moves into a try/finally so both CoTaskMem blocks are freed even if an early return or exception happens. For a cross-process WM_COPYDATA the system copies the data into the receiver before delivery, so freeing after a timeout is as safe as freeing after a normal return. The old comment, which tied freeing to the end of SendMessage, gets rewritten to match. I leave the StructureToPtr flag and the marshalled layout as they are.

With a delivery result available, SendIPCMessages can leave the batch in place until it succeeds. It still builds the payload under the lock, with the same count byte and two trailing zeros. It records batch.Count, sends outside the lock, and removes the range only on success. That is safe because SendIPCMessages is private and only the worker calls it. IPCSendActive guarantees one worker at a time, and producers only append to the end, so the first batchCount entries are still the ones that were sent when the removal happens. Packets queued during the send land behind them and form the next batch, as before.

On failure the worker must not spin. I double SendPause and let its setter clamp the result. The setter already enforces a 2000 ms floor, and I add a ceiling, MAX_SEND_PAUSE, of 30000 ms. A zero pause doubled stays zero and is lifted to 2000. After a successful send the pause is at least 2000, so consecutive failures give 4000, 8000, 16000 and then 30000 instead of 32000. The clamp in the setter also caps any long successful send, but with a 5000 ms timeout a success never comes near the ceiling, so the existing examples (150 ms gives 2000, 3500 ms gives 3500) still hold.

Retrying forever would be wrong when the server is simply gone. SendIPCPacketCB counts failures in a row. It resets the count at the start of each run and after every success. At MAX_SEND_FAILURES, five, it clears IPCSendActive under the lock and exits, leaving the packets queued. The next SendIPCPacket call that finds a valid target restarts a worker, which then sends the backlog first. The remaining pause still applies from _LastSendTime, which is now set after failed attempts as well. A packet added in the brief window before the flag is cleared sees the flag set and doesn't start a worker. It stays queued until the next call, which is what giving up should mean anyway.

I considered letting SendIPCMessages retry internally, or keeping the old remove-first order and re-inserting on failure. Retrying internally would hold the worker inside one method with its own sleeps, duplicating the pacing that SendIPCPacketCB already does. Re-inserting at the front under a second lock is more fragile than removing only after success. Keeping the pacing in the worker loop and the batch logic in SendIPCMessages keeps each piece doing one job.

Keeping packets queued means the queue can grow, so I add MAX_QUEUED_PACKETS, 10000. Trimming the oldest entries is not safe: the worker may be sending them, and its later RemoveRange would then delete unsent packets. So a full queue rejects new packets instead. SendIPCPacket already returns false "without queueing" when there is no target, and returning false for a full queue follows the same contract.

The list overload is all or nothing. It adds the whole list only if it fits, so a caller never gets a partly queued list that it cannot detect. A list bigger than the limit by itself can never fit and always returns false, which I note in its comment.

Both overloads now start an idle worker even when they reject a packet. This matters: after a worker gives up with a full queue, a producer that only restarted the worker on success would never drain it. An empty list still queues nothing and starts an idle worker, which finds the queue empty and stops, the same as today.

A few comments become false and need mending. The header claims sends block until handled and describes only the two-second floor. The field comment lists what IPCPadlock guards. The SendPause comment gives only the minimum. The worker's comment says it runs until the queue is empty. The note that SendPause is zero "until the first send finishes" now has to say "send attempt". The DebugOut wording on success stays as it is, and failure gets its own line with the time taken and the number of packets kept.

For a second example, take a live server and three queued packets {7}, {8,9} and {10}. The old and new code both send 3,7,8,9,10,0,0 with dwData 4 and empty the queue. If the send took 150 ms, both set the pause to 2000 ms. The only difference is that the new code removes the packets after the send rather than before it. If the receiver is hung instead, the old worker never returns. The new one returns within 5000 ms or at once with ABORTIFHUNG, logs the Win32 error, keeps all three packets and waits 4000 ms before the next try.

Tests should pin these points. A failed send leaves _IPCPackets unchanged and a successful one removes exactly the batch even when packets were appended mid-send. The pause goes 0 to 2000 and doubles to a 30000 cap. The worker stops with the flag cleared after five failures and is restarted by the next SendIPCPacket. A full queue returns false yet still starts an idle worker. The payload bytes stay byte-for-byte what they are today.

@@ -1,11 +1,15 @@
 /*
  * A hidden native window that sends byte payloads to another process's window, which it finds by
  * title, using WM_COPYDATA. Callers reach the one instance through Instance. SendMessage and
- * DoSend send a single typed payload and block until it is handled. SendIPCPacket queues packets
- * under IPCPadlock and starts a thread-pool worker, SendIPCPacketCB, only when none is running;
- * the worker waits out SendPause and then has SendIPCMessages pack up to 255 queued packets into
- * one MESSAGE_MULTIDATA_WRAPPER payload. How long each send takes becomes the next pause, which is
- * never less than two seconds.
+ * DoSend send a single typed payload and wait until it is handled or SEND_TIMEOUT passes, giving
+ * up at once if the receiver is hung, and report whether it was delivered. SendIPCPacket queues
+ * packets under IPCPadlock (at most MAX_QUEUED_PACKETS) and starts a thread-pool worker,
+ * SendIPCPacketCB, only when none is running; the worker waits out SendPause and then has
+ * SendIPCMessages pack up to 255 queued packets into one MESSAGE_MULTIDATA_WRAPPER payload. A
+ * batch leaves the queue only once it is delivered. How long each send takes becomes the next
+ * pause, which is never less than two seconds; each failed send doubles the pause up to
+ * MAX_SEND_PAUSE, and after MAX_SEND_FAILURES failures in a row the worker stops and leaves the
+ * packets queued for the next SendIPCPacket call.
  */
 #region
 
@@ -261,45 +265,67 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no live target, so the caller gets no sign that nothing
-        /// was sent.
-        /// </summary>
-        public void SendMessage(enumMessageTypes MessageType, byte[] bytes)
-        {
-
-            if (hwndTarget == IntPtr.Zero || GetWindowThreadProcessId(hwndTarget, IntPtr.Zero) == 0) //if VB6 isn't running or signaled our TargetWindow
-                return;
-
-            DoSend(hwndTarget, MessageType, bytes);
+        /// Returns false when there is no live target or when the send fails, times out or finds
+        /// the receiver hung; returns true once the receiver has handled the payload.
+        /// </summary>
+        public bool SendMessage(enumMessageTypes MessageType, byte[] bytes)
+        {
+            IntPtr hwnd = hwndTarget;
+
+            if (hwnd == IntPtr.Zero || GetWindowThreadProcessId(hwnd, IntPtr.Zero) == 0) //if VB6 isn't running or signaled our TargetWindow
+                return false;
+
+            return DoSend(hwnd, MessageType, bytes);
         }
 
         /// <summary>
         /// Copies the bytes into unmanaged memory, points a COPYDATASTRUCT at them, and sends it
-        /// with the blocking SendMessage. For example, the three-byte test message gives cbData 3
-        /// and dwData 3. bytes must not be null, because its Length is read.
-        /// </summary>
-        public void DoSend(IntPtr hwndTarget, enumMessageTypes MessageType, byte[] bytes)
-        {
-            if (!IntPtr.Zero.Equals(hwndTarget))
-            {
-                COPYDATASTRUCT cds = new COPYDATASTRUCT();
-                //lParam	[type: LPARAM]
-                //[in] Pointer to a COPYDATASTRUCT structure that contains the data to be copied. 
-
-                cds.dwData = (uint)MessageType;
-                cds.cbData = bytes.Length;
-                cds.lpData = Marshal.AllocCoTaskMem(bytes.Length);
+        /// with SendMessageTimeout, waiting at most SEND_TIMEOUT ms and returning at once if the
+        /// receiver is hung. For example, the three-byte test message gives cbData 3 and dwData 3.
+        /// Returns true only when the receiver handled the message; on failure the Win32 error is
+        /// written to the debug output. bytes must not be null, because its Length is read.
+        /// </summary>
+        public bool DoSend(IntPtr hwndTarget, enumMessageTypes MessageType, byte[] bytes)
+        {
+            if (IntPtr.Zero.Equals(hwndTarget))
+                return false;
+
+            COPYDATASTRUCT cds = new COPYDATASTRUCT();
+            //lParam	[type: LPARAM]
+            //[in] Pointer to a COPYDATASTRUCT structure that contains the data to be copied. 
+
+            cds.dwData = (uint)MessageType;
+            cds.cbData = bytes.Length;
+            cds.lpData = Marshal.AllocCoTaskMem(bytes.Length);
+            IntPtr ptrCopyData = IntPtr.Zero;
+
+            try
+            {
                 Marshal.Copy(bytes, 0, cds.lpData, bytes.Length);
 
-                IntPtr ptrCopyData = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
+                ptrCopyData = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
                 Marshal.StructureToPtr(cds, ptrCopyData, true);
 
-                SendMessage(hwndTarget, (uint)WM_COPYDATA, IntPtr.Zero, ptrCopyData);
-
-                // Both blocks are freed only after SendMessage returns; WM_COPYDATA gives the
-                // receiver its data only while it is processing the message, so the buffers are no
-                // longer needed.
-                Marshal.FreeCoTaskMem(ptrCopyData);
+                IntPtr result;
+                IntPtr sent = SendMessageTimeout(hwndTarget, (uint)WM_COPYDATA, IntPtr.Zero, ptrCopyData,
+                    SendMessageTimeoutFlags.SMTO_NORMAL | SendMessageTimeoutFlags.SMTO_ABORTIFHUNG,
+                    SEND_TIMEOUT, out result);
+
+                if (sent == IntPtr.Zero)
+                {
+                    // Timed out, receiver hung or window gone; GetError reads the code just set.
+                    DebugOut.WriteLine("IPC", GetError());
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // The system copies WM_COPYDATA data for the receiver before delivering it, so
+                // both blocks can be freed once SendMessageTimeout returns, even after a timeout.
+                if (ptrCopyData != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(ptrCopyData);
                 Marshal.FreeCoTaskMem(cds.lpData);
             }
         }
@@ -383,20 +409,27 @@
 
         /// <summary>
         /// IPCPadlock guards both _IPCPackets and IPCSendActive. _SendPause starts at zero, so the
-        /// first batch is sent without waiting.
+        /// first batch is sent without waiting. _SendFailures is touched only by the single
+        /// running worker.
         /// </summary>
         private List<byte[]> _IPCPackets = new List<byte[]>();
         private object IPCPadlock = new object();
         private DateTime _LastSendTime = DateTime.Now;
         private TimeSpan _SendPause = new TimeSpan(0);
         private bool IPCSendActive = false;
+        private int _SendFailures = 0;
         private const int MIN_SEND_PAUSE = 2000;
+        private const int MAX_SEND_PAUSE = 30000;
+        private const uint SEND_TIMEOUT = 5000;
+        private const int MAX_SEND_FAILURES = 5;
+        private const int MAX_QUEUED_PACKETS = 10000;
 
 
         
         /// <summary>
-        /// Clamps to a minimum of 2000 ms: a send that took 150 ms sets a 2000 ms pause, and one
-        /// that took 3500 ms sets 3500 ms.
+        /// Clamps to between 2000 and 30000 ms: a send that took 150 ms sets a 2000 ms pause, and
+        /// one that took 3500 ms sets 3500 ms. Failed sends double the pause, so 16000 ms becomes
+        /// 30000 ms rather than 32000 ms.
         /// </summary>
         private TimeSpan SendPause
         {
@@ -405,14 +438,18 @@
             {
                 if (value.TotalMilliseconds < MIN_SEND_PAUSE)
                     _SendPause = new TimeSpan(0, 0, 0, 0, MIN_SEND_PAUSE);
+                else if (value.TotalMilliseconds > MAX_SEND_PAUSE)
+                    _SendPause = new TimeSpan(0, 0, 0, 0, MAX_SEND_PAUSE);
                 else
                     _SendPause = value;
             }
         }
 
         /// <summary>
-        /// Returns false without queueing when no target exists. Returning true means the packet
-        /// was queued, not that it was delivered.
+        /// Returns false without queueing when no target exists or the queue already holds
+        /// MAX_QUEUED_PACKETS packets. Returning true means the packet was queued, not that it was
+        /// delivered. An idle worker is started either way, so a backlog left by a worker that
+        /// gave up is sent again.
         /// </summary>
         public bool SendIPCPacket(byte[] SerialBytes)
         {
@@ -421,21 +458,26 @@
 
             lock (IPCPadlock)
             {
-                _IPCPackets.Add(SerialBytes);
-
-                if (IPCSendActive)
-                    return true; //kickstart is in progress
-
-                IPCSendActive = true; //kickstart 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SendIPCPacketCB));
-            }
-
-            return true;
+                bool queued = _IPCPackets.Count < MAX_QUEUED_PACKETS;
+                if (queued)
+                    _IPCPackets.Add(SerialBytes);
+
+                if (!IPCSendActive)
+                {
+                    IPCSendActive = true; //kickstart 
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendIPCPacketCB));
+                }
+
+                return queued;
+            }
         }
 
         /// <summary>
         /// ToArray copies the list but not the byte arrays it holds, so changes the caller makes to
-        /// those arrays before the worker sends them will be sent.
+        /// those arrays before the worker sends them will be sent. The list is queued whole or not
+        /// at all: it returns false when the packets would take the queue past
+        /// MAX_QUEUED_PACKETS, so a longer list than that is never queued. An idle worker is
+        /// started either way.
         /// </summary>
         public bool SendIPCPacket(List<byte[]> SerialByteArray)
         {
@@ -444,25 +486,32 @@
 
             lock (IPCPadlock)
             {
-                _IPCPackets.AddRange(SerialByteArray.ToArray());
-
-                if (IPCSendActive)
-                    return true; //kickstart is in progress
-
-                IPCSendActive = true; //kickstart 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SendIPCPacketCB));
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs until the queue is empty, sleeping outside the lock so producers can keep adding
-        /// packets. For example, if the last send was 500 ms ago and the pause is 2000 ms, it
-        /// sleeps 1500 ms.
+                bool queued = _IPCPackets.Count + SerialByteArray.Count <= MAX_QUEUED_PACKETS;
+                if (queued)
+                    _IPCPackets.AddRange(SerialByteArray.ToArray());
+
+                if (!IPCSendActive)
+                {
+                    IPCSendActive = true; //kickstart 
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendIPCPacketCB));
+                }
+
+                return queued;
+            }
+        }
+
+        /// <summary>
+        /// Runs until the queue is empty or MAX_SEND_FAILURES sends in a row have failed, sleeping
+        /// outside the lock so producers can keep adding packets. For example, if the last send
+        /// was 500 ms ago and the pause is 2000 ms, it sleeps 1500 ms. When it gives up, the
+        /// packets stay queued and the next SendIPCPacket call starts a new worker.
         /// </summary>
         public void SendIPCPacketCB(object o)
         {
+            // Each run starts with a clean count; the pause left by earlier failures still
+            // applies to its first attempt.
+            _SendFailures = 0;
+
             while (true)
             {
                 lock (IPCPadlock)
@@ -477,18 +526,43 @@
                 }
 
                 // _LastSendTime starts at construction time, and SendPause is zero until the first
-                // send finishes.
+                // send attempt finishes.
                 TimeSpan SPause = (_LastSendTime + SendPause) - DateTime.Now;
                 if (SPause.TotalMilliseconds > 0)
                     Thread.Sleep((int)SPause.TotalMilliseconds);
 
-                SendIPCMessages();
-            }
-        }
-
-        private void SendIPCMessages()
+                if (SendIPCMessages())
+                {
+                    _SendFailures = 0;
+                    continue;
+                }
+
+                _SendFailures++;
+                if (_SendFailures >= MAX_SEND_FAILURES)
+                {
+                    int left;
+                    lock (IPCPadlock)
+                    {
+                        // Packets stay queued; the next SendIPCPacket call starts a new worker.
+                        IPCSendActive = false;
+                        left = _IPCPackets.Count;
+                    }
+
+                    DebugOut.WriteLine("IPC", "Giving up after " + _SendFailures + " failed sends, " + left + " packets left queued.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest queued packets as one batch and returns whether it was delivered. The
+        /// batch leaves the queue only after a successful send; a failed send keeps it at the
+        /// front of the queue and doubles the pause.
+        /// </summary>
+        private bool SendIPCMessages()
         {
             List<byte> bytes = new List<byte>();
+            int batchCount;
             lock (IPCPadlock)
             {
                 // The first byte holds the packet count, at most 255 (the rest wait for the next
@@ -504,27 +578,41 @@
                 bytes.Add((byte)0);
                 bytes.Add((byte)0);
 
-                // The batch leaves the queue inside the same lock that copied it, so packets
-                // queued while this send runs go into the next batch.
-                _IPCPackets.RemoveRange(0, batch.Count);
-
-            }
-
-            // The batch has already left the queue, so if the target has vanished,
-            // Instance.SendMessage returns without sending and the batch is not retried.
+                batchCount = batch.Count;
+            }
+
+            // Only this worker removes packets and producers only append, so the batch is still
+            // at the front of the queue when the send returns; packets queued while this send
+            // runs go into the next batch.
             DateTime SendStartTime = DateTime.Now;
-            Instance.SendMessage(enumMessageTypes.MESSAGE_MULTIDATA_WRAPPER, bytes.ToArray());
+            bool delivered = Instance.SendMessage(enumMessageTypes.MESSAGE_MULTIDATA_WRAPPER, bytes.ToArray());
             TimeSpan SpanSend = DateTime.Now - SendStartTime;
+
+            _LastSendTime = DateTime.Now;
+
+            if (!delivered)
+            {
+                // bytes[0] is the packet-count byte written above.
+                DebugOut.WriteLine("IPC", "Send failed after " + SpanSend.TotalMilliseconds + "mS, keeping " + bytes[0] + " packets queued.");
+
+                // Back off: the setter lifts a zero pause to the minimum and caps the doubling
+                // at MAX_SEND_PAUSE.
+                SendPause = new TimeSpan(SendPause.Ticks * 2);
+                return false;
+            }
+
+            lock (IPCPadlock)
+            {
+                _IPCPackets.RemoveRange(0, batchCount);
+            }
 
             // bytes[0] is the packet-count byte written above.
             DebugOut.WriteLine("IPC", "Sendtime " + SpanSend.TotalMilliseconds + "mS for " + bytes[0] + " packets.");
-
-            _LastSendTime = DateTime.Now;
 
             // The setter clamps this, so slow sends stretch the gap between batches and fast ones
             // keep it at the minimum.
             SendPause = SpanSend;
-
+            return true;
         }
 
         /// <summary>
